An axis created with fewer than five grid divisions does not describe itself consistently. Its division count changes once its grid spacing has been read, and the first scale it reports can differ from every later one, so a plotted point's position can depend on what was read before it. An axis shorter in pixels than its number of divisions reports a spacing of zero and an infinite scale. Count, spacing and scale should agree from the start and not change by being read. Five stays the minimum count, and spacing should never drop below one pixel.

The trouble starts in the getter of GridPixels. When GridCount is below 5, that getter assigns 5 to GridCount and then divides Pixels by it. A property that looks like a plain calculation therefore rewrites a stored setting, and the axis describes itself differently before and after somebody asks for its spacing.

Scale suffers from this directly. It returns (Upper - Lower) / GridCount / GridPixels, and C# evaluates those operands from left to right. GridCount is read first, with whatever was stored, and only afterwards does GridPixels run and raise the count. On the first read the range is divided by the old count while the pixels are divided by 5. On the next read both use 5, so two reads with no setting touched in between return two different numbers.

Take an axis built with 400 pixels, a count of 4 and a range of 0 to 100. Today the first Scale is 100 / 4, which is 25, divided by 400 / 5, which is 80, so 0.3125. The second read gives 20 / 80, which is 0.25. The right answer is 0.25, because 400 pixels cover 100 units. A value of 50 lands 160 pixels up with the first number and 200 with the second.

This is not a far-fetched setting. The chart control builds its left axis with a count of 4 in one of its modes, and it computes a point's height by dividing by that axis's Scale. It also assigns GridCount again from a computed number when it widens a range, and that number is probably below 5 in some cases, which would bring the discrepancy back after the first read had hidden it. Whether a wrong position reaches the screen depends on whether the spacing happens to be read first, and a drawing result should not hang on that.

The cure is to apply the minimum where the count enters the object. If the GridCount setter raises anything under 5, then GridCount, GridPixels and Scale all see one number from the beginning. The GridPixels getter can drop its assignment and become a pure calculation, and the expression in Scale can stay exactly as it is, since the order of its two reads stops mattering.

I considered reordering Scale so that it reads GridPixels first. That would make its own result stable, but GridCount would still change under a caller who reads it before the spacing. I also considered keeping the raw count and using a raised one only inside the calculations. That is worse: the control loops up to GridCount while stepping by GridPixels, so a count of 4 with spacing for 5 would leave the last fifth of the area without grid lines.

Honouring a count of 4 literally is the other possibility. It would give four wider divisions where the present code settles on five, which changes how the chart looks. The getter makes the intent plain enough, so I keep 5 as the minimum and only make it hold earlier. What a caller notices is that setting 4 and reading the count back gives 5 straight away, instead of 5 only after the spacing has been read.

The second weakness sits in the same calculation. Pixels / GridCount is an integer division, so any length from 0 up to one less than the count gives a spacing of 0. Scale then divides a double by zero, which raises no exception but yields infinity for a positive range. A negative length of sufficient size gives a negative spacing and flips the sign of the scale. The control takes the length from its grid area, which can probably become very small when a window is squeezed.

With 3 pixels, a count of 5 and a range of 0 to 100, the present lines give a spacing of 0 and an infinite Scale. With a floor of one pixel the spacing is 1 and Scale is 20 / 1, so 20. The five divisions then span 5 pixels, which is more than the 3 available, so the upper part of the range falls outside the area. I accept that: nothing readable fits in 3 pixels anyway, and a finite scale is something arithmetic can work with.

I leave Pixels itself as it was given. It is the true length of the area, and raising it in its setter would hide that from anyone who reads it back. The floor belongs to the derived spacing, and a short comment on Pixels can say so. Lengths that are at least as large as the count keep the same truncated division, so 400 / 5 is still 80 and the default Scale is still 4.5.

An empty range is a separate matter. If Upper equals Lower, Scale is 0 now and stays 0 afterwards. Choosing a substitute range would be a decision about what the chart should show, and the axis has no basis for making it. I note the zero in the comment on Scale, so that the promise of a finite result is not mistaken for a promise of a non-zero one.

Serialization needs a little thought because GridCount carries protobuf tag 3. The tag, the type and the property stay, so the stored format does not move. As far as I know protobuf-net assigns a property member through its setter, so an axis saved with 4 comes back as 5, which is what the first spacing read makes of it today. An axis saved before anything reads its spacing would now be written with 5 rather than 4, and that is the same axis as far as drawing goes.

The field initializer has to satisfy the minimum as well, since it does not pass through the setter; using the same constant for both takes care of that. The constructor with arguments assigns through the property, so a small gridCount is raised there without extra code. With those two covered, GridPixels can never divide by zero, and it needs no guard of its own for the count.

A test should build the axis with 400 pixels and a count of 4, read Scale first and expect 0.25, then read it again and expect the same. It should read GridCount on a fresh axis before touching anything else and expect 5, and do so again after assigning 2 to an existing axis. A count of 6 must remain 6. For the short axis, 3 pixels should give a spacing of 1 and a Scale of 20 over a range of 100, with Pixels still reading 3. The default axis should keep 80 and 4.5.

@@ -1,8 +1,9 @@
 /*
  * Describes one chart axis: its title, length in pixels, grid division count, value range and
- * decimal places, all serialized with protobuf-net. GridPixels and Scale derive pixel spacing and
- * value per pixel from the stored settings, and Format turns a value into label text, either as a
- * rounded number or as hours and minutes.
+ * decimal places, all serialized with protobuf-net. The grid division count is held at 5 or more
+ * from the moment it is set. GridPixels and Scale derive pixel spacing and value per pixel from
+ * the stored settings without changing them, so the order in which they are read does not matter.
+ * Format turns a value into label text, either as a rounded number or as hours and minutes.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +13,18 @@
     [ProtoContract]
     public class DAxis
     {
+        /// <summary>
+        /// Fewest grid divisions an axis can have. GridCount raises any smaller number to this one
+        /// when it is set.
+        /// </summary>
+        private const int MinGridCount = 5;
+
+        /// <summary>
+        /// Smallest size of one grid division in pixels. It keeps Scale from dividing by zero when
+        /// the axis is shorter than its number of divisions.
+        /// </summary>
+        private const int MinGridPixels = 1;
+
         private string _title;
         /// <summary>
         /// Protobuf tag numbers identify fields in serialized data, so changing them stops data
@@ -25,6 +38,10 @@
         }
 
         private int _pixels = 400;
+        /// <summary>
+        /// Length of the axis in pixels, kept as given even when it is too short for the grid;
+        /// GridPixels deals with that case.
+        /// </summary>
         [ProtoMember(2)]
         public int Pixels
         {
@@ -32,26 +49,40 @@
             set { _pixels = value; }
         }
 
-        private int _gridCount = 5;
+        private int _gridCount = MinGridCount;
+        /// <summary>
+        /// Number of grid divisions. A number below MinGridCount is raised to it on assignment, so
+        /// the count read here is always the one that GridPixels and Scale work with. Setting 4
+        /// reads back as 5.
+        /// </summary>
         [ProtoMember(3)]
         public int GridCount
         {
             get { return _gridCount; }
-            set { _gridCount = value; }
+            set
+            {
+                if (value < MinGridCount)
+                {
+                    value = MinGridCount;
+                }
+                _gridCount = value;
+            }
         }
         /// <summary>
-        /// Pixels per grid division; reading it raises GridCount to 5 when it is below 5, so the
-        /// division never uses a count under 5. With the defaults, 400 / 5 gives 80.
+        /// Whole pixels per grid division, rounded down but never below MinGridPixels. Reading it
+        /// changes no setting. With the defaults, 400 / 5 gives 80; with 3 pixels, 3 / 5 gives 0,
+        /// which is raised to 1.
         /// </summary>
         public int GridPixels
         {
             get
             {
-                if (GridCount < 5)
+                int gridPixels = Pixels / GridCount;
+                if (gridPixels < MinGridPixels)
                 {
-                    GridCount = 5;
+                    gridPixels = MinGridPixels;
                 }
-                return Pixels / GridCount;
+                return gridPixels;
             }
         }
 
@@ -73,12 +104,14 @@
         /// <summary>
         /// Axis units per pixel: the range per grid division divided by that division's pixels.
         /// With the defaults, (1800 - 0) / 5 gives 360 per division, and 360 / 80 gives 4.5 per
-        /// pixel.
+        /// pixel. Neither divisor can be zero, so a finite range gives a finite scale; the scale
+        /// is 0 when Upper equals Lower.
         /// </summary>
         public double Scale
         {
             get
             {
+                // Neither getter changes a setting, so every read gives the same result.
                 return (Upper - Lower) / GridCount / GridPixels;
             }
         }
@@ -94,10 +127,15 @@
         public DAxis()
         { }
 
+        /// <summary>
+        /// Creates an axis with the given settings. A gridCount below MinGridCount is raised to
+        /// it; the other settings are kept as given.
+        /// </summary>
         public DAxis(string title, int pixels, int gridCount, double low, double up, int decimals)
         {
             this.Title = title;
             this.Pixels = pixels;
+            // Assigned through the property, so the minimum count holds from the start.
             this.GridCount = gridCount;
             this.Lower = low;
             this.Upper = up;
